When search results are sorted by a configured order of one indexed parameter, they can only go one way, and a result with no value for that parameter makes the sort fail. Results whose value is not in the configured order always land at the top, as do results without a first descriptor in the fallback ordering.

Callers should be able to ask for the reverse order and, separately, for results with nothing to sort by to come last in either direction, without failing. Sorts that ask for neither must behave exactly as they do now.

The comparer has two modes. When a question type and an order list are both set, it turns each result's indexed parameter into text and subtracts the two positions in LookupOrder. Otherwise it compares ObjectDescriptor1 with String.Compare. Neither mode offers any choice beyond those two settings, so the direction and the treatment of incomplete results are fixed by the arithmetic and by how String.Compare handles null.

The failure comes from calling ToString directly on what GetIndexedParam returns. That method ends by returning null when no dictionary holds the guid, so a single result that lacks the parameter raises a NullReferenceException in the middle of a sort. The existing comment admits this by demanding that every compared result carry a value. For search results that is a harsh condition, since a parameter that is only sometimes filled in is probably quite ordinary.

The placement problem is quieter. IndexOf gives -1 for text that is not in the list, and -1 is smaller than every real position, so unlisted values come before the first entry. A null first descriptor behaves alike in the fallback, because String.Compare ranks null below any string. The rows that say least about themselves therefore take the top of the list, which is rarely where a reader wants them.

I want two independent boolean settings on the comparer, Descending and MissingValuesLast, both false by default. They sit beside QuestionTypeGuid and LookupOrder, which are already plain settable properties, so a caller configures everything in one place. Keeping them separate matters: somebody may want reversal alone, or incomplete rows at the end of an ascending sort, and one combined setting would force a pairing on them.

A caller could reverse the list after sorting, or pass LookupOrder back to front, but neither is adequate. Reversing a finished list also moves the incomplete rows to the other end, so they cannot stay last in both directions. Turning the lookup list around leaves unlisted values at -1, still on top, and does nothing for the descriptor fallback. Neither trick helps with a result that has no value at all, because the exception is raised before any order exists.

Simply making the null case safe for everyone is tempting, but it would change what an existing sort does: an exception would silently become a placement. I would rather leave the default contract alone and let the caller opt in. So the position lookup returns -1 for a null value only when MissingValuesLast is set; otherwise it still calls ToString on the null and fails as today. The requirement that every result carry a value moves into the comment there, now limited to the default case.

Take LookupOrder as "Low", "High" and three results holding "High", "Low" and "Other". Their positions are 1, 0 and -1. Under the present lines "Other" against "Low" gives -1 - 0 = -1, so the sorted order is Other, Low, High. With MissingValuesLast set, the same pair compares true with false and gives 1, and the order becomes Low, High, Other. Adding Descending gives High, Low, Other, with the unlisted row still at the end.

With Descending alone the subtraction is simply taken the other way round, so "High" against "Low" gives 0 - 1 = -1 and the three rows come out as High, Low, Other. Here "Other" is last only because -1 is now on the far side, not because it is recognised as missing. A result with no value still throws in this setup. That is a little subtle, so the property comment states that without the second setting a value for QuestionTypeGuid is required on every result.

For the descriptor fallback I count both null and the empty string as missing, since neither gives anything to sort by. With descriptors null, "A" and "B", today's order is null, "A", "B"; with MissingValuesLast it is "A", "B", null, and with Descending as well it is "B", "A", null. For reversal I swap the arguments to String.Compare instead of negating its result, because only the sign of that result is promised and negating the smallest integer would leave it negative.

The comparison has to stay consistent or a sort may misbehave. The missing test runs before the normal one and uses bool.CompareTo, in which false comes before true: two missing results give 0, a missing one against a present one gives 1, and the opposite gives -1. Present results are then compared only with one another. A null and an empty descriptor therefore tie when the setting is on, although String.Compare tells them apart. Unlisted values already tie today, so that part is nothing new.

GetIndexedParam itself needs no change in behaviour. AbstractDocumentController also calls it, so its null must keep meaning what it means now. But the new setting rests on that null, and the method's returns tag is empty, so I want the meaning written there and at the final return. The comparer's summary should likewise mention reversal and the placement of incomplete rows, because its present wording describes only the choice between the two orderings.

Tests should first pin the defaults: unlisted values ahead of listed ones, null descriptors first, and a NullReferenceException from Compare when a value is absent under a lookup order. Then come the four combinations of the two settings in both modes, with at least one result lacking the parameter and one holding an unlisted value. A direct check that swapping x and y flips the sign, and that two missing results give 0, guards the consistency. Calling Compare itself is best for the exception, since a list sort wraps whatever its comparer throws.

@@ -416,7 +416,10 @@
         /// Gets the indexed parameter.
         /// </summary>
         /// <param name="_questionTypeGuid">The question type guid.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value, or null when this result has none for the question type. Comparer relies on
+        /// that null to recognise a missing value.
+        /// </returns>
         public object GetIndexedParam(Guid _questionTypeGuid)
         {
             // The dictionaries are checked in a fixed order of long, string, multi-string, double
@@ -442,6 +445,7 @@
                 return IndexedParamsDateTime[_questionTypeGuid];
             }
             // Null means the guid is in none of the dictionaries, or every dictionary is null.
+            // Comparer sorts such a result last when MissingValuesLast is set.
             return null;
         }
 
@@ -451,13 +455,36 @@
 
         /// <summary>
         /// Sorts query results either by a configured order of one indexed parameter's text values
-        /// or by the first descriptor.
+        /// or by the first descriptor. Either order can be reversed, and results with nothing to
+        /// sort by can be kept together at the end.
         /// </summary>
         public class Comparer : IComparer<QueryResult>
         {
             public Guid QuestionTypeGuid { get; set; }
             public List<string> LookupOrder { get; set; }
 
+            /// <summary>
+            /// Gets or sets a value indicating whether the order is reversed.
+            /// </summary>
+            /// <value>
+            /// True to sort from the last entry of LookupOrder, or from the highest first
+            /// descriptor, downwards. The default is false.
+            /// </value>
+            public bool Descending { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether results with nothing to sort by are placed
+            /// after all others, whatever Descending says. In a lookup order these are results with
+            /// no value for QuestionTypeGuid or a value that is not in LookupOrder; otherwise they
+            /// are results whose first descriptor is null or empty.
+            /// </summary>
+            /// <value>
+            /// True to place them last. The default is false, which leaves them where the plain
+            /// comparison puts them and, in a lookup order, requires a value for QuestionTypeGuid
+            /// on every result.
+            /// </value>
+            public bool MissingValuesLast { get; set; }
+
             #region IComparer<QueryResult> Members
 
             public int Compare(QueryResult x, QueryResult y)
@@ -466,23 +493,51 @@
                 // set; otherwise results fall back to ordering by ObjectDescriptor1.
                 if (QuestionTypeGuid != Guid.Empty && LookupOrder != null)
                 {
-                    // GetIndexedParam returns null when no dictionary holds the guid, and ToString
-                    // is then called on that null, so every compared result must carry a value for
-                    // QuestionTypeGuid.
-                    string xVal = x.GetIndexedParam(QuestionTypeGuid).ToString();
-                    string yVal = y.GetIndexedParam(QuestionTypeGuid).ToString();
-
-                    // Orders by position in LookupOrder, so a value missing from the list gets
-                    // IndexOf -1 and sorts ahead of every listed value. With LookupOrder
-                    // ["Low","High"], "High" against "Low" gives 1 - 0 = 1.
-                    return LookupOrder.IndexOf(xVal) - LookupOrder.IndexOf(yVal);
+                    int xPosition = GetLookupPosition(x);
+                    int yPosition = GetLookupPosition(y);
+                    if (MissingValuesLast && (xPosition < 0 || yPosition < 0))
+                    {
+                        // False sorts before true, so the missing one goes last.
+                        return (xPosition < 0).CompareTo(yPosition < 0);
+                    }
+
+                    // Orders by position in LookupOrder. Without MissingValuesLast a value that is
+                    // not in the list has position -1 and sorts ahead of every listed value, or
+                    // behind them when Descending is set. With LookupOrder ["Low","High"], "High"
+                    // against "Low" gives 1 - 0 = 1, or 0 - 1 = -1 when Descending is set.
+                    return Descending ? yPosition - xPosition : xPosition - yPosition;
                 }
-                // String.Compare treats null as less than any string, so results with no first
-                // descriptor sort first.
-                return String.Compare(x.ObjectDescriptor1, y.ObjectDescriptor1);
+
+                bool xMissing = String.IsNullOrEmpty(x.ObjectDescriptor1);
+                bool yMissing = String.IsNullOrEmpty(y.ObjectDescriptor1);
+                if (MissingValuesLast && (xMissing || yMissing))
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+                // String.Compare treats null as less than any string, so without MissingValuesLast
+                // results with no first descriptor sort first, or last when Descending is set.
+                return Descending
+                    ? String.Compare(y.ObjectDescriptor1, x.ObjectDescriptor1)
+                    : String.Compare(x.ObjectDescriptor1, y.ObjectDescriptor1);
             }
 
             #endregion
+
+            /// <summary>
+            /// Finds the position in LookupOrder of a result's value for QuestionTypeGuid, or -1
+            /// when the value is not in the list.
+            /// </summary>
+            private int GetLookupPosition(QueryResult result)
+            {
+                object value = result.GetIndexedParam(QuestionTypeGuid);
+                if (value == null && MissingValuesLast)
+                {
+                    return -1;
+                }
+                // Without MissingValuesLast ToString is called on a null value too, so every
+                // compared result must then carry a value for QuestionTypeGuid.
+                return LookupOrder.IndexOf(value.ToString());
+            }
         }
 
         #endregion Comparer
